Color formula text is only understood when written as an RGB or HSL macro. A plain hex color such as "#336699" silently turns black, so the shape's real color is lost. Accept six-digit hex notation in either letter case, and leave the results for existing macro text unchanged.

FromMacro recognises a color only through a pattern that wants a word, an opening parenthesis and three comma-separated decimal numbers. Hex notation has none of these, so "#336699" can never match, and by the class's stated rule anything that cannot be interpreted falls back to black. That fallback is reasonable for garbage, but this text names a perfectly definite color, and the caller cannot tell the resulting black from a genuine one.

I want FromMacro itself to understand the notation, because the extension code already hands it raw formula text and takes whatever color comes back. A separate factory method would make that caller inspect the text first, which is this method's job. Stretching the existing pattern is also unattractive: it captures decimal digits behind a macro name, while hex pairs need a different base and have no name. A second, small pattern tried first keeps the two forms apart. Convert.ToByte with base 16 reads each pair without a new import.

The new pattern is anchored at both ends, allowing only surrounding whitespace, so text containing a macro call cannot be caught by it and still goes on to the existing match. The caller upper-cases its formula, but I accept lower-case digits too so that the method does not depend on that. Two hex digits always fit in a byte, so the conversion cannot overflow. Three-digit and eight-digit forms are deliberately left out: they fail the new pattern, lack the macro shape, and so still end as black. The header comment lists the accepted formula text, so it has to mention the new form.

With "#336699" the present code yields (0, 0, 0); the new code yields (51, 102, 153). "RGB(255, 0, 0)" fails the hex pattern at its first character and is handled as before. A test should pin down both of these, a lower-case value such as "#ff8000" giving (255, 128, 0), and "#FFF" staying black.

@@ -1,6 +1,7 @@
 /*
- * Holds an RGB color built from raw bytes, from "RGB(r, g, b)" or "HSL(h, s, l)" formula text, or
- * from a Visio default color constant, and packs it into the integer that ToInt32 returns. The
+ * Holds an RGB color built from raw bytes, from "RGB(r, g, b)", "HSL(h, s, l)" or "#RRGGBB"
+ * formula text, or from a Visio default color constant, and packs it into the integer that
+ * ToInt32 returns. The
  * byte HSL overload scales its inputs from the 0–240 range to 0–1 before the double overload
  * converts them. Every path that cannot interpret its input falls back to black.
  */
@@ -25,6 +26,18 @@
 		}
 
 		public static ColorRGB FromMacro( string macro ) {
+			// #RRGGBB, two hex digits per channel in either letter case. For example, #336699 gives
+			// (51, 102, 153).
+			var hexRegex = new Regex( @"^\s*#(?<R>[0-9A-Fa-f]{2})(?<G>[0-9A-Fa-f]{2})(?<B>[0-9A-Fa-f]{2})\s*$" );
+			var hexMatch = hexRegex.Match( macro );
+
+			if ( hexMatch.Success ) {
+				byte r = Convert.ToByte( hexMatch.Groups[ "R" ].Value, 16 );
+				byte g = Convert.ToByte( hexMatch.Groups[ "G" ].Value, 16 );
+				byte b = Convert.ToByte( hexMatch.Groups[ "B" ].Value, 16 );
+				return ColorRGB.FromRGB( r, g, b );
+			}
+
 			// (MACRO_NAME)(N1, N2, N3)
 			var regex = new Regex( @"(?<MACRO_NAME>\w+)\s*\(\s*(?<N1>\d+)\s*,\s*(?<N2>\d+)\s*,\s*(?<N3>\d+)\s*\)" );
 			var match = regex.Match( macro );
